The saucer catches a ball, pulls it to its centre and throws it upward the moment it gets there, so the catch is over almost at once. Table designers want the caught ball to rest at the centre and turn with the saucer for a while before it is thrown, so the saucer reads as a real hold-and-release feature. The hold time should be settable per saucer in the inspector. A value of zero must keep today's behaviour exactly, so existing tables play as before. Time spent before play starts should not count towards the hold.

Today the saucer has three states. State 0 is idle and is the only state in which OnCollisionEnter reacts to a ball. State 1 is the inward pull, where local x and z each shrink at shortenSpeed per second. State 2 is the cooldown measured from offsetTime. The pull ends when both local z and local x drop below 0.1 while the ball is still kinematic. At that point the code zeroes x and z, sets local y to 2, unparents the ball, makes it dynamic, applies an upward impulse of expellingForce*10 and starts the cooldown. All of this happens in the same frame the ball reaches the centre.

So there is no moment where the ball sits caught. A ball caught at local x 0.3 and z 0.5 reaches the centre after about 0.4 seconds and leaves in that same frame. The saucer turns at 100 degrees per second, so the ball only turns with it for the short time it is being drawn in. That is the gap: nothing lets a designer keep the ball on the saucer for a while before the throw.

I want one setting on the component: a number of seconds to hold the ball at the centre. It should be a public float so it appears in the inspector. The class already carries [System.Serializable] and is added to scene elements by type through the scene builder, so a public field is the natural way for a table to configure it. The default is 0. The new code only takes the hold path when holdTime is above 0, so a zero or negative value goes straight to the throw as it does now. Existing saucers therefore keep their timing without any scene change.

The hold needs a state of its own. I give it state 3 rather than reusing state 1. The state 1 block keeps subtracting from x and z every frame, so leaving the ball there after centring would drag it past the origin on the next frame. I also keep it out of state 2, whose timer means "cooldown since launch" and ends by returning to idle. State 3 also keeps OnCollisionEnter quiet while the ball is held, because that handler only acts in state 0. A second ball touching the saucer during the hold is therefore neither caught nor knocked away, which is the behaviour I want.

During the hold the ball stays parented to the saucer and stays kinematic, because nothing unparents it until the launch. Since the ball is a child, the rotation applied at the top of Update carries it round with the saucer for free. I do not add any per-frame positioning for the held ball. Its local x and z have already been zeroed, and its height stays where the catch left it until the launch lifts it to local y 2.

The release sequence now has two callers. One is the end of the pull when there is no hold; the other is the end of the hold. So I move it into a private LaunchBall method rather than copying it. That method does what the current lines do, in the same order: set local y to 2, set state to 2, unparent, clear isKinematic, add the upward impulse and stamp offsetTime. The existing comment about the 350 impulse and the 0.0625 second cooldown moves with it and stays true. Stamping offsetTime inside the launch means the cooldown is still measured from the moment of the throw, not from the catch.

For the hold timer I accumulate Time.deltaTime into a private holdTimer in state 3, instead of comparing against Time.time the way state 2 does. Update returns early while GUISettingss.isPlayStarted is false. With an accumulator, time spent outside play simply does not count, whereas a Time.time comparison would fire the throw on the first frame after play resumes if enough wall time had passed. The accumulator is reset to 0 each time state 3 is entered, so a second catch gets a full hold. The check is holdTimer >= holdTime, so the ball is thrown on the first frame at or past the limit.

Here are two examples with the new lines. With holdTime 0, a ball caught at local x 0.3 and z 0.5 is centred after about 0.4 seconds and thrown in that same frame. It gets the 350 upward impulse, the saucer goes to state 2, and it returns to idle once more than 0.0625 seconds have passed, exactly as now. With holdTime 1.5, the same ball is centred after about 0.4 seconds and then rests there in state 3. It turns 150 degrees with the saucer at 100 degrees per second over the 1.5 seconds of play. Only then is it lifted to local y 2 and thrown with the same impulse, and the cooldown starts from that moment.

The knock-away branch in OnCollisionEnter, for balls that already have a parent, is untouched. It still sets state 2 and offsetTime itself and never enters the hold. The score is still added at the catch, not at the release, so holding changes nothing about scoring.

One edge I leave as it is: state 1 already assumes theBall survives the pull, and state 3 makes the same assumption for the hold. If some other element destroyed the ball while it was held, the access would fail just as it would during the pull today. That risk is not new, so I do not add a guard for it here. The isKinematic check that gates the end of the pull also stays. If something made the ball dynamic mid-pull, it still never enters the hold or the launch.

The header comment describes the catch-and-throw sequence and the meaning of state 2. It has to mention that the ball may rest at the centre, still turning, for holdTime seconds of play before the throw, and that this resting phase is state 3. Otherwise the comment would describe a throw that no longer always follows the arrival at once.

A test should pin several things down. With holdTime 0, the launch must happen in the same frame that x and z pass the 0.1 thresholds. With a positive holdTime, the ball must stay parented and kinematic at local x and z 0 for that many seconds of play and then be released with the 350 impulse. Frames while play has not started must not advance the hold. A ball touching the saucer during the hold must be ignored. And the cooldown must start at the launch rather than at the catch.

@@ -1,7 +1,9 @@
 /*
  * Turns at 100 degrees per second during play and catches an unparented ball that touches it while
  * idle. The ball scores 250 and is parented to the saucer so it turns with it, then drawn inward
- * until it is near the local origin. There it is placed 2 units up and thrown upward. A ball
+ * until it is near the local origin. If holdTime is above 0 it then rests there, still parented
+ * and turning with the saucer, for that many seconds of play (state 3). After that, or at once
+ * when holdTime is 0, it is placed 2 units up and thrown upward. A ball
  * already parented elsewhere is instead knocked away in a random horizontal direction. state 2 is
  * a short cooldown before new catches.
  */
@@ -32,6 +34,12 @@
     private Vector2 randomVect;
     
     private long myScore = 250;
+    
+    // Seconds of play the caught ball rests at the centre, turning with the saucer, before it is
+    // thrown. 0 throws it as soon as it reaches the centre.
+    public float holdTime = 0;
+    
+    private float holdTimer;
     
     public void Start () {
        myTransform = transform;
@@ -69,16 +77,14 @@
                 Vector3 resetZ = theBall.transform.localPosition;
                 resetZ.z = 0;
                 theBall.transform.localPosition = resetZ;
-                Vector3 resetY = theBall.transform.localPosition;
-                resetY.y = 2;
-                theBall.transform.localPosition = resetY;
-                state = 2;
-                theBall.transform.parent = null;
-                theBall.isKinematic = false;
-                // The upward impulse is 35*10 = 350; the cooldown afterwards lasts timeLimit*0.5,
-                // which is 0.0625 seconds.
-                theBall.AddForce(Vector3.up * expellingForce*10, ForceMode.Impulse);
-                offsetTime = Time.time;
+                if (holdTime > 0){
+                   // Keeps the ball centred, parented and kinematic so it keeps turning with the
+                   // saucer until holdTime seconds of play have passed.
+                   holdTimer = 0;
+                   state = 3;
+                }else{
+                   LaunchBall();
+                }
              }
           }
        }else if (state == 2){
@@ -86,7 +92,27 @@
           if (timer % 60 > timeLimit*0.5f){
              state = 0;
           }
+       }else if (state == 3){
+          // Counts only frames of play, since Update returns early before play starts.
+          holdTimer += Time.deltaTime;
+          if (holdTimer >= holdTime){
+             LaunchBall();
+          }
        }
+    }
+    
+    // Places the caught ball 2 units up, releases it and throws it upward, then starts the cooldown.
+    private void LaunchBall () {
+       Vector3 resetY = theBall.transform.localPosition;
+       resetY.y = 2;
+       theBall.transform.localPosition = resetY;
+       state = 2;
+       theBall.transform.parent = null;
+       theBall.isKinematic = false;
+       // The upward impulse is 35*10 = 350; the cooldown afterwards lasts timeLimit*0.5,
+       // which is 0.0625 seconds.
+       theBall.AddForce(Vector3.up * expellingForce*10, ForceMode.Impulse);
+       offsetTime = Time.time;
     }
     
     public void OnCollisionEnter (Collision collisionInfo) {
